A view can bind buttons to revert properties and easing, but reverting a whole effect is only possible by calling a method from code. That method also silently does nothing for effect types without registered properties, so callers cannot tell when to offer it. Provide a bindable `RevertEffectCommand` taking the effect type, and a `CanRevertEffect` query answering whether reverting applies. Existing reverts must behave as before.

The class exposes four commands, for a set of properties, a single property, ease-in and ease-out, each created on first access and kept in a field. Reverting a whole effect is not among them: `RevertEffect` is a plain method, so a view model has to wrap it before a button can use it. ColorTintViewModel, for one, calls `RevertEffect(EffectType.ColorEffect)` directly. The method also has a quiet branch: if `EffectTypeToEffectProperties` has no entry for the type, `TryGetValue` returns false and the call ends with no sign to the caller.

I add `RevertEffectCommand` in the same shape as its neighbours, a cached `RelayCommand<EffectType>` over the existing method. For the quiet branch I want a question callers can ask beforehand, not a new failure. Throwing from `RevertEffect`, or changing its return type, would alter a method that callers already use, and doing nothing for an unknown type is documented in its comment. So `CanRevertEffect` returns a bool and `RevertEffect` keeps its signature and its silence. Both go through one private lookup, so the answer and the action rest on the same test, and the remark about the dictionary being rebuilt on each access moves to that lookup.

Take `EffectType.ColorTint`, which the existing comment says has a list in the dictionary. Today `RevertEffect` finds the list and passes it to the panel with a fresh revert setter; afterwards it does exactly that, `CanRevertEffect` gives true, and executing the command with that value makes the same panel call. Take `(EffectType)(-1)`, which should have no entry. Today the method returns without touching the panel, and nothing tells the caller so. Afterwards the method and the command still leave the panel alone, but `CanRevertEffect` gives false, so a view model can hide or disable its button.

The command does not disable itself for an unsupported type. The commands here are built from an execute delegate only, and I stay with that form; whether `RelayCommand` also accepts a predicate would need checking first. The summary on the command therefore points to the query. Both new members live on the class, not on `IPropertyReverter`. A WPF binding resolves the command on the runtime object, so that works even through a property typed as the interface, but code holding only the interface cannot call `CanRevertEffect` until the interface is extended, which is a separate decision.

A test should pin down that the command reaches the panel for a registered type just as the method does, that an unregistered type leaves the panel untouched through either route, and that the query gives true and false for those two cases. It is also worth asserting that reading `RevertEffectCommand` twice returns the same instance, since the comment above the commands promises that to bindings.

@@ -23,6 +23,8 @@
 
       private ICommand _revertEaseOutCommand;
 
+      private ICommand _revertEffectCommand;
+
       private readonly IPropertiesPanel _propertiesPanel;
       private readonly IGetPropertySetterProvider _getPropertySetterProvider;
       
@@ -42,6 +44,30 @@
       public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new RelayCommand<EffectType>(RevertEaseOut));
 
       /// <summary>
+      /// Reverts the whole effect whose <see cref="EffectType"/> is given as the command parameter. The command does
+      /// nothing for effect types that <see cref="CanRevertEffect"/> rejects.
+      /// </summary>
+      public ICommand RevertEffectCommand => _revertEffectCommand ?? (_revertEffectCommand = new RelayCommand<EffectType>(RevertEffect));
+
+      /// <summary>
+      /// Tells whether <see cref="RevertEffect"/> has any effect for the specified effect type, so that callers can
+      /// decide whether to offer it.
+      /// </summary>
+      /// <param name="effectType">The <see cref="EffectType"/> to check.</param>
+      /// <returns>True if the properties of the effect type are known and can be reverted.</returns>
+      public bool CanRevertEffect(EffectType effectType)
+      {
+         return TryGetEffectProperties(effectType, out _);
+      }
+
+      private static bool TryGetEffectProperties(EffectType effectType, out IEnumerable<PropertyType> properties)
+      {
+         // EffectTypeToEffectProperties builds a new dictionary on every access, but the ColorTint
+         // list inside it is always the one shared instance.
+         return PropertyComponentsProvider.EffectTypeToEffectProperties.TryGetValue(effectType, out properties);
+      }
+
+      /// <summary>
       /// Sets the values for all the properites of the specified effect to their default value to make the effect have
       /// its out-of-the-box settings. This operation is undoable.
       /// </summary>
@@ -50,10 +76,8 @@
       {
          IEnumerable<PropertyType> properties;
          // Only effect types listed in EffectTypeToEffectProperties can be reverted here; for any
-         // other type this does nothing and reports no error. That property builds a new
-         // dictionary on every access, but the ColorTint list inside it is always the one shared
-         // instance.
-         if (PropertyComponentsProvider.EffectTypeToEffectProperties.TryGetValue(effectType, out properties))
+         // other type this does nothing and reports no error.
+         if (TryGetEffectProperties(effectType, out properties))
             _propertiesPanel.RevertEffect(effectType, properties, _getPropertySetterProvider.GetRevertPropertySetter());
       }
 
